Callers can only open this record window with an empty code when they want a new record, for example after a search for a code that turned out not to exist. The user then has to type the code again. Callers should be able to open the window for insertion with the code field already filled in. Existing callers must behave exactly as they do today.

The window has a single constructor that takes a QueryView. With no view it builds its own view in insert mode. It then calls SetupForm, which picks the starting value of the first field. In insert mode that value is always string.Empty. Otherwise it comes from I.GetSelectedValue on the view's selected row. That value is handed to form.CreateField together with FieldInput1, so it is probably what the input shows when the window opens. Nothing lets a caller influence that value, so a caller that already knows the code it wants inserted cannot pass it on.

I plan a second public constructor that takes the view plus an initial code. The existing single-argument constructor chains to it with null, so existing callers keep their behaviour. I considered a settable property instead. It does not work here, because SetupForm runs inside the constructor, so the value has to be known before the constructor body finishes. A property set after construction would arrive too late. I also considered making the parameter optional on the existing constructor. That changes the signature every caller binds to, while an extra overload leaves it alone. Chaining with `: this(parentView, null)` keeps the field initializers for connection, strings, lookup and result running exactly once, in the target constructor, before its body.

The new value is stored in a readonly field before SetupForm is called. It only replaces string.Empty in the insert branch, as `this.initialCode ?? string.Empty`. In edit and delete mode the first field is still read from the selected row, so the argument is ignored there. The second field is not touched and still starts empty on insert. The comment above the branch says both fields start empty in insert mode. That is no longer always true, so it has to be rewritten to describe the first and second fields separately.

Nothing after loading changes. The code still goes through ValidateCode on submit like typed input. Save still reads FieldInput1.Text, so if the user edits the prefilled code, the edited text is what gets inserted. On a standalone insert it is also what lands in result.Id. When the view comes from a parent that is in insert mode, the prefill applies as well, which seems reasonable: the caller explicitly asked for it. A test should pin down four cases. The one-argument constructor still starts the first field empty on insert. The two-argument form with null does the same. A non-null code appears in the first field on insert. The code is ignored in edit mode.

For example, a caller passing no view and "A17" today has no way to do so, and the first field opens as "". With the new constructor, the view is created in insert mode, text becomes "A17", and the first field opens with "A17" while the second field opens empty. A caller passing a parent view whose PendingAction is Edit along with "A17" still gets the value from GetSelectedValue, exactly as the single-argument constructor gives today.

@@ -22,9 +22,19 @@
 		
 		
 		public RecordEditWindow26(QueryView parentView)
-		
+			: this(parentView, null)
+		{
+		}
+		
+		/// <summary>
+		/// Opens the window like the single-argument constructor, but when the view is in insert
+		/// mode the first field starts with initialCode instead of being empty. A null value
+		/// behaves exactly like the single-argument constructor.
+		/// </summary>
+		public RecordEditWindow26(QueryView parentView, string initialCode)
 		{
 			InitializeComponent();
+			this.initialCode = initialCode;
 			// With no parent view, a private view in insert mode is created, and hasParentView
 			// later decides whether Save refreshes a grid or fills the result.
 			if (parentView == null)
@@ -46,11 +56,12 @@
 			// The array is indexed by (int)PendingAction for the title suffix, so any mode value
 			// outside 0 to 2 would throw here.
 			string[] array = new string[] { this.strings.Localize(StringTable.Get(-598084967)), this.strings.Localize(StringTable.Get(-598084972)), this.strings.Localize(StringTable.Get(-598084957)) };
-			// In insert mode both fields start empty; otherwise they are read from the view's
+			// In insert mode the first field starts with initialCode, or empty when none was
+			// given, and the second field starts empty; otherwise both are read from the view's
 			// selected row.
 			if (I.PendingAction == EditMode.Insert)
 			{
-				text = string.Empty;
+				text = this.initialCode ?? string.Empty;
 			}
 			else
 			{
@@ -223,6 +234,8 @@
 		
 		private readonly bool hasParentView;
 		
+		private readonly string initialCode;
+		
 		/// <summary>
 		/// connection and strings are read from shared values by field initializers, which run
 		/// before the constructor body.
